The stack tests remember only the latest report or node info the stack delivers. A report overwritten by a later one goes unnoticed, and a second reading in the same session could be satisfied by the first answer. Please make the tests account for every event they receive, in order, and check that the set-and-get test has no surplus report once the silent node has been tried. Also cover several set and get rounds in one session, using values equal to the serial protocol's own control bytes, since a framing mistake would show there first. Keep all existing checks.

Both tests subscribe to an event and store what it delivers in one local variable: `report` for application commands, `node` for node info. `WaitFor` then polls that variable every 20 ms for up to 10 s and hands back the first non-null value its predicate accepts. Both callers pass a predicate that is always true, so in practice the helper only asks whether something has arrived. A single variable cannot say how many events came, or what the earlier ones held.

That matters in the set-and-get test. Suppose the stack raises the command event twice after the Basic Get, first with a payload ending in 0x00 and, a few milliseconds later, with one ending in 0x63. If both land between two polls, `report` holds only the second, the comparison with 0x00, 0x02, 0x03, 0x20, 0x03, 0x63 succeeds, and the wrong first report is lost. With the events queued, the first one taken is the payload ending in 0x00 and the comparison fails, as it should.

The same weakness blocks a longer session. If I set 0x01, read it back, then set 0x06 and read again, `report` is still non-null from the first round. `WaitFor` can therefore return the payload ending in 0x01 at once, before the second answer exists. The test would then fail against a correct stack, or, if both rounds used the same value, pass without a second report ever arriving. With a queue, the first round removes its own report, so the second round has to wait for a new one and sees the payload ending in 0x06.

I could reset the variable to null before each get, but that leaves a race with a late event and still hides duplicates. A stricter predicate would be worse, because waiting for the expected value would skip over wrong reports instead of exposing them. A `BlockingCollection` fits better: by default it hands items out in arrival order, it is safe when the handler runs on another thread, which is probably the case here, and it has a timed take. That makes the hand-written polling loop unnecessary, along with the `System.Threading` import that served its sleep.

The replacement helper, `Next`, keeps the useful part of the old contract. It waits up to 10 s and returns null on timeout, so the assertion in the caller fails rather than the run hanging. In the byte array comparisons a null simply does not equal the expected array; in the node info test `Assert.NotNull` still comes before any property is read. I do not dispose the collections, because an event arriving while the stack closes would then throw inside the handler, and there is nothing in these small objects worth that risk.

In the existing set-and-get test I can now also say that nothing is left over. The right moment is after the send to node 3, which ends in `CompleteNoAcknowledge`: by then a duplicate of the earlier report has had time to arrive, and a node that does not acknowledge should not have answered. An emptiness check directly after taking the report would be weaker, since it would look before a straggler could come in.

The new case runs four rounds in one session with the values 0x01, 0x06, 0x15 and 0x18. In the serial protocol these bytes mark the start of a frame, an acknowledgement, a negative acknowledgement and a cancel. Inside a frame they are plain data, and a frame layer that looks for them without regard to the frame length would cut the report short or drop it. The value 0x63 used so far is none of these, so it says nothing about that mistake in the value position.

Each round sends the set, sends the get, and takes the report before the next round starts. I keep it in lockstep on purpose: sending several gets at once would also test how the stack handles a report crossing an outgoing request, which is a separate question and would make a failure harder to read. A duplicate in any of the first three rounds is caught anyway, because the following round would take it and find the wrong value. The case relies on the controller double storing whatever Basic Set carries; the existing comment about the value coming back suggests that it probably does, but it still has to be checked.

The node info test keeps every assertion it has: the transmit status, the id and classes, the listening flag and the command classes. Only the way the node is received changes, so it now looks at the first node delivered rather than whichever was stored last. I add no emptiness check there, because nothing follows the request that would give a second event time to arrive, and such a check would promise more than it proves.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Collections.Concurrent;
 using Pridevex.ZWave.Communication;
 using Xunit;
 
@@ -12,20 +12,13 @@
     public class StackTests
     {
         /// <summary>
-        /// Polls take every 20 ms for up to 10 s and returns the first non-null value that until
-        /// accepts, or null on timeout, so the caller's assertion fails instead of hanging.
+        /// Removes and returns the oldest event not yet looked at, waiting up to 10 s for it, or
+        /// returns null on timeout, so the caller's assertion fails instead of hanging.
         /// </summary>
-        private static T WaitFor<T>(Func<T> take, Func<T, bool> until) where T : class
+        private static T Next<T>(BlockingCollection<T> received) where T : class
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < end)
-            {
-                T value = take();
-                if (value != null && until(value))
-                    return value;
-                Thread.Sleep(20);
-            }
-            return null;
+            T value;
+            return received.TryTake(out value, TimeSpan.FromSeconds(10)) ? value : null;
         }
 
         [Fact]
@@ -34,8 +27,8 @@
             using (var controller = new ControllerStandIn())
             {
                 var app = new ApplicationLayer();
-                byte[] report = null;
-                app.ApplicationCommandEvent += (s, e) => report = e.GetPacket.GetPayload();
+                var reports = new BlockingCollection<byte[]>();
+                app.ApplicationCommandEvent += (s, e) => reports.Add(e.GetPacket.GetPayload());
                 app.Open("ZWaveRS232", controller.ConnectionString);
                 try
                 {
@@ -45,9 +38,38 @@
                     Assert.Equal(TXStatus.CompleteOk, app.ZWaveSendData(2, new byte[] { 0x20, 0x01, 0x63 }, ack));
                     Assert.Equal(TXStatus.CompleteOk, app.ZWaveSendData(2, new byte[] { 0x20, 0x02 }, ack));
                     // rx status, source node, length, Basic Report with the value set above
-                    Assert.Equal(new byte[] { 0x00, 0x02, 0x03, 0x20, 0x03, 0x63 }, WaitFor(() => report, r => true));
+                    Assert.Equal(new byte[] { 0x00, 0x02, 0x03, 0x20, 0x03, 0x63 }, Next(reports));
                     // node 3 sleeps and does not acknowledge
                     Assert.Equal(TXStatus.CompleteNoAcknowledge, app.ZWaveSendData(3, new byte[] { 0x20, 0x02 }, ack));
+                    // node 2 reported once only, and node 3 not at all
+                    Assert.Empty(reports);
+                }
+                finally
+                {
+                    app.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachGetBringsBackTheValueSetJustBefore()
+        {
+            using (var controller = new ControllerStandIn())
+            {
+                var app = new ApplicationLayer();
+                var reports = new BlockingCollection<byte[]>();
+                app.ApplicationCommandEvent += (s, e) => reports.Add(e.GetPacket.GetPayload());
+                app.Open("ZWaveRS232", controller.ConnectionString);
+                try
+                {
+                    TXOption ack = TXOption.TransmitOptionAcknowledge;
+                    // SOF, ACK, NAK and CAN of the serial protocol: plain data inside a frame
+                    foreach (byte value in new byte[] { 0x01, 0x06, 0x15, 0x18 })
+                    {
+                        Assert.Equal(TXStatus.CompleteOk, app.ZWaveSendData(2, new byte[] { 0x20, 0x01, value }, ack));
+                        Assert.Equal(TXStatus.CompleteOk, app.ZWaveSendData(2, new byte[] { 0x20, 0x02 }, ack));
+                        Assert.Equal(new byte[] { 0x00, 0x02, 0x03, 0x20, 0x03, value }, Next(reports));
+                    }
                 }
                 finally
                 {
@@ -62,13 +84,14 @@
             using (var controller = new ControllerStandIn())
             {
                 var app = new ApplicationLayer();
-                Node node = null;
-                app.RequestNodeInfoEvent += (s, e) => node = e.Node;
+                var nodes = new BlockingCollection<Node>();
+                app.RequestNodeInfoEvent += (s, e) => nodes.Add(e.Node);
                 app.Open("ZWaveRS232", controller.ConnectionString);
                 try
                 {
                     Assert.Equal(TXStatus.CompleteOk, app.ZWaveRequestNodeInfo(2));
-                    Assert.NotNull(WaitFor(() => node, n => true));
+                    Node node = Next(nodes);
+                    Assert.NotNull(node);
                     // Packs id, generic and specific class into one array so a single assertion
                     // compares all three.
                     Assert.Equal(new byte[] { 2, 0x10, 0x01 }, new[] { node.Id, node.Generic, node.Specific });
